The per-frame water update repeats itself. The wrap rule for UV offsets is written out once for x and again for y. The same advance-and-wrap expression appears for all three offsets, and near-identical loops write values to the material. The fade value also sits in a component field although it is recomputed just before each use. A tweak to any of these rules can easily reach one copy and miss another. State each rule once and make the update easy to read, with the water looking exactly as it does today and nothing changing in the inspector.

The awkward part of this component is not what it computes but how often it says the same thing. CleanOffset holds one rule, which is to step back by one once a value passes one in either direction, but spells it out in four branches: two for x and two for y. The else at the end of the first x branch and the missing else after the second carry the whole structure, so a reader has to check that the y pair really is independent of the x pair. It is, but the layout does not make that obvious.

The same pattern shows up in Update. Each of uvPrimary, uvSecondary and uvCombineMask is assigned from CleanOffset applied to itself plus its rate times fDeltaTime. Three lines that differ only in names invite a slip where one offset is advanced with another's rate, and the compiler would accept that because everything is a Vector2. Below that come three loops over name arrays, two of which are the same loop around SetVector with a different array and value.

I want the wrap rule stated for a single float, in CleanComponent, with CleanOffset building its result from x and y through it. The strict comparisons stay: less than -1 adds one, greater than 1 subtracts one, anything else comes back untouched. The description of the rule belongs with the scalar version, since that is where the rule then lives, and CleanOffset only needs a short line saying it applies it to both components.

Mathf.Repeat is the tempting alternative, and the trailing comment about repeating from -1 to 1 almost suggests it. I rule it out because it gives different numbers. Repeating with a length of one turns -0.3 into 0.7, whereas the present rule leaves -0.3 alone. For a plain tiling texture those may look alike, but the Secondaries and CombineMask values go through SetVector, and what a shader does with them is not something I should assume. A refactor has no business shifting them.

Taking concrete values, an offset of (1.2, -1.3) today goes through x-- and y++ and comes out as (0.2, -0.3), within float rounding. With the scalar rule, x takes the greater-than-one path to 0.2 and y takes the less-than-minus-one path to -0.3, so the result is the same. An offset of (1, -1) passes neither strict comparison in either form and stays (1, -1). A large jump such as 2.5 becomes 1.5 in both, because only one step is taken per call; that quirk is documented and I keep it.

For the advance step I add AdvanceOffset, which takes the offset, its rate and the elapsed time and returns the wrapped sum. Update still assigns the three fields in the same order and still reads the frame time once into fDeltaTime. I considered passing the offset by ref so that the name appears only once per line, but a returned value matches how CleanOffset already works and keeps the assignment visible at the call.

The material writes need a little care because they are not all alike. Primaries go through SetTextureOffset, while Secondaries and CombineMask go through SetVector. Folding all three into one loop would mean changing which material call some names receive, and that could alter or break the rendering. So SetVectors serves the two arrays that share a call, and SetTextureOffsets handles the primaries. The latter has only one caller, but it lets the block read as a short list of writes at one level and makes the difference between the calls plain from their names.

The value for the secondaries is the secondary offset minus the primary, and that subtraction has to stay at the call. With uvPrimary at (0.5, 0) and uvSecondary at (0.3, 0.6), each name in Secondaries gets (-0.2, 0.6) today, with the remaining vector components zero from the implicit conversion. Computing the difference once and handing it to the helper gives every name that same vector, since neither offset changes during the loop. The comment explaining the relative offset moves with the call.

Failure behaviour should not shift either. The arrays are indexed with a for loop over Length today, and I keep that form in the helpers, so an empty array still touches nothing and a null one still fails on reading its length. The writes also keep their order: primaries, then secondaries, then the combine mask, all inside the check that the Renderer is enabled.

The fade value is the remaining piece. fadeAmount is declared as a field with a start value of 0.5, yet Update overwrites it from the sine on the line directly before passing it to SetFloat, so that start value never reaches the material. Making it a local says what it is. The field is private and not marked for serialization, so it is not an inspector setting; any other reader inside the class would show up as a compile error. The neighbouring fadeDegree and fadePeriod are public and stay as they are.

What a test should pin down is the wrap rule and the written values. The useful wrap cases are 1.2, -1.3, exactly 1, exactly -1 and 2.5, each tried on x and y with the other component left in range, so that crossing one axis is shown not to disturb the other. For the writes, a material with a known name in each array should receive the raw primary, the relative secondary and the raw combine offset.

@@ -30,7 +30,6 @@
 
 	public float fadeDegree=0.25f;
 	public float fadePeriod=0.5f;
-	float fadeAmount=0.5f;
 
 	public AnimationCurve waterFadeControl=new AnimationCurve(new Keyframe(0, 0.5f), new Keyframe(1, 0.5f));
 	
@@ -52,16 +51,46 @@
 	Color StartSpecular;
 
 	/// <summary>
-	/// Moves each component back by one when it passes ±1, e.g. 1.2 becomes 0.2 and -1.3 becomes
-	/// -0.3. It takes only one step per call, and leaves exactly ±1 as it is.
+	/// Moves a value back by one when it passes ±1, e.g. 1.2 becomes 0.2 and -1.3 becomes -0.3.
+	/// It takes only one step per call, and leaves exactly ±1 as it is.
+	/// </summary>
+	float CleanComponent(float value)
+	{
+		if(value<-1) { return value+1; }
+		if(value>1) { return value-1; }
+		return value;
+	}
+
+	/// <summary>
+	/// Wraps both components of a UV offset with CleanComponent.
 	/// </summary>
 	Vector2 CleanOffset(Vector2 newOffset)
 	{
-		if(newOffset.x<-1) { newOffset.x++; } else
-		if(newOffset.x>1) { newOffset.x--; }
-		if(newOffset.y<-1) { newOffset.y++; } else
-		if(newOffset.y>1) { newOffset.y--; }
-		return newOffset;
+		return new Vector2(CleanComponent(newOffset.x), CleanComponent(newOffset.y));
+	}
+
+	/// <summary>
+	/// Moves a UV offset on by its rate over the given time and wraps the result.
+	/// </summary>
+	Vector2 AdvanceOffset(Vector2 offset, Vector2 rate, float deltaTime)
+	{
+		return CleanOffset(offset+(rate*deltaTime));
+	}
+
+	// Writes one texture offset to thisMaterial under every given name.
+	void SetTextureOffsets(string[] names, Vector2 offset)
+	{
+		for(int i=0; i<names.Length; i++) {
+			thisMaterial.SetTextureOffset(names[i], offset);
+		}
+	}
+
+	// Writes one vector to thisMaterial under every given name.
+	void SetVectors(string[] names, Vector2 value)
+	{
+		for(int i=0; i<names.Length; i++) {
+			thisMaterial.SetVector(names[i], value);
+		}
 	}
 	
 	// Update is called once per frame
@@ -70,30 +99,23 @@
 		
 		float fDeltaTime=Time.deltaTime;
 
-		uvPrimary=CleanOffset(uvPrimary+(PrimaryAnimRate*fDeltaTime)); //repeat(-1 to 1).
-		uvSecondary=CleanOffset(uvSecondary+(SecondaryAnimRate*fDeltaTime));
-		uvCombineMask=CleanOffset(uvCombineMask+(CombineAnimRate*fDeltaTime));
+		uvPrimary=AdvanceOffset(uvPrimary, PrimaryAnimRate, fDeltaTime); //repeat(-1 to 1).
+		uvSecondary=AdvanceOffset(uvSecondary, SecondaryAnimRate, fDeltaTime);
+		uvCombineMask=AdvanceOffset(uvCombineMask, CombineAnimRate, fDeltaTime);
 
 		
 		// Offsets keep advancing while the renderer is disabled; only the material writes are
 		// skipped.
 		if(GetComponent<Renderer>().enabled) {
 		
-			for(int i=0; i<Primaries.Length; i++) {
-				thisMaterial.SetTextureOffset(Primaries[i], uvPrimary);
-			}
-			for(int i=0; i<Secondaries.Length; i++) {
-				// Secondaries receive the secondary offset relative to the primary, not the raw
-				// offset.
-				thisMaterial.SetVector(Secondaries[i], uvSecondary-uvPrimary);
-			}
-			for(int i=0; i<CombineMask.Length; i++) {
-				thisMaterial.SetVector(CombineMask[i], uvCombineMask);
-			}
+			SetTextureOffsets(Primaries, uvPrimary);
+			// Secondaries receive the secondary offset relative to the primary, not the raw offset.
+			SetVectors(Secondaries, uvSecondary-uvPrimary);
+			SetVectors(CombineMask, uvCombineMask);
 		
 			if(Fader!=null) {
 				// With fadeDegree 0.25 the value swings between 0.25 and 0.75.
-				fadeAmount=Mathf.Sin(Time.time*fadePeriod)*fadeDegree+0.5f;
+				float fadeAmount=Mathf.Sin(Time.time*fadePeriod)*fadeDegree+0.5f;
 				thisMaterial.SetFloat(Fader, fadeAmount);
 			}
 
